DraggbleUI spells out its open and closed cases separately almost everywhere: the drag progress in Update, the snap on release, the end handling in UpdateSlide, the tween start in Slide and the two wait coroutines. The choice of pointer axis is also written twice. Each pair differs by one value, so a fix to one half can easily miss the other and leave opening and closing out of step. State each of these rules once. Public members, event order and arguments, the snap threshold and slide timing must all stay as they are.

The panel has two ends, and the code treats them as two separate stories. In several places an if picks the open or the closed case, and then both branches do the same work with one value swapped. Nothing is wrong in what these branches compute today. The weakness is that each of these rules about sliding lives in two copies, and only careful reading shows that the copies agree.

The most repetitive place is the end of UpdateSlide. When updateState is true and the value is at or below 0, it sets IsOpen to false, raises OnSlideFinish with false and stops the tween. When the value is at or above 1, it does the same three steps with true. Anyone who adds a step to finishing a slide has to add it twice. If they forget one branch, the panel finishes differently depending on direction, which is hard to notice in play.

The two branches fold into one condition: updateState holds, and the value is at either end. Inside it, a local isOpen is computed as newSlideValue >= 1, and that drives both the property and the event argument. I use the local for the event instead of reading IsOpen back. A listener on OnSlideFinish could plausibly call Slide and change the property while the event is still being raised. With a local, every subscriber receives the same argument, as the literals guarantee now.

The order has to stay exactly: property first, then the event, then Stop on the tween. IslandShop subscribes to OnSlideFinish, and it probably expects IsOpen to be settled when its handler runs. Stopping after the event also matters, because a tween started from within a handler is stopped today, and this work is not the moment to alter that. I keep the plain null check around the event as well, since it matches how OnUpdateSlide is raised just above.

Some values make this concrete. With updateState true, a value of 1 goes through the second branch today and yields IsOpen true and OnSlideFinish(true). In the merged form the condition holds, isOpen is true, and the result is the same. A value of 0 gives false in both. A value of 0.5 matches neither end, so no finish happens either way. With updateState false, even 0 or 1 does nothing here. A value that is not a number fails both comparisons before and after.

The drag in Update has the same shape. With the panel closed, progress is the pointer position minus the touch start, divided by _maxExpansionTarget. With it open, the full distance is added first, so the drag begins from 1. I express that difference as a startOffset: minus _clickStartPos when closed, and _maxExpansionTarget minus _clickStartPos when open. One UpdateSlide call then serves both, still passing false so that a held drag never finishes the slide.

The example already in the comment checks this well. With a full distance of 440, an open panel touched at 400 and dragged to 180 gives (180 + (440 - 400)) / 440, which is 0.5. The new offset is 40, and (180 + 40) / 440 is again 0.5. A closed panel touched at 100 and dragged to 320 gives 220 / 440 now, and (320 + -100) / 440 afterwards. I considered computing the travel first and adding a full slide to it, but keeping the present grouping of the terms avoids any needless change in rounding.

That calculation only makes sense if the start and current positions are read from the same axis. Today OnTouch and Update each contain the expression that picks y for a vertical drag and x otherwise. A private GetPointerPos gives them one shared answer. I prefer a method to a cached axis flag, because IsVerticalDrag is a public field and the present code reads it each time; caching it would quietly change what happens if someone sets it later.

CompleteSlide and Slide(bool) are simpler. The former tests whether progress is at least 0.4 and passes true or false accordingly, so the comparison itself can be the argument: 0.4 still opens and 0.39 still closes. The latter calls Play twice with only the target differing, so one call with a conditional target is enough. I leave the targets as the integers 1 and 0, as they are now. IsOpen is still assigned after Play, which matters if Play happens to report a value synchronously; that would need checking in ValueToTween before anyone reorders it.

WaitSlideClose and WaitSlideOpen both start a slide and then wait SlideTime. A shared private iterator taking the target state can hold that body. Some callers hand WaitSlideClose to StartCoroutine and others yield its result directly, so both public methods must keep their names and still return an IEnumerator. The timing of the first step is the subtle point: calling an iterator method runs nothing until it is advanced. Since the shared method is itself an iterator, the slide still starts on the first step and not when the public method is called.

I do not want to go further and replace the boolean with an enum or a state object. Callers pass false to Slide, call SlideOpen and read IsOpen, and a new type would either break them or need converting at every boundary. The boolean already says everything that the duplicated branches need. Both helpers stay private, so the component gains no new surface for other code to depend on.

A test should pin the behaviour at the ends and the threshold. Calling UpdateSlide with 0 and with 1 should raise OnSlideFinish once each, with false and true, and with IsOpen already matching inside the handler. The same values with updateState false should not raise OnSlideFinish. Drags from both states should give 0.5 for the numbers above, on either axis. Lastly, merely obtaining the enumerator from WaitSlideClose should leave IsOpen untouched until it is first advanced.

@@ -94,7 +94,7 @@
 
         _clickTime = Time.time;
         _isClicking = true;
-        _clickStartPos = IsVerticalDrag ? Input.mousePosition.y : Input.mousePosition.x;
+        _clickStartPos = GetPointerPos();
     }
 
     public void OnRelease()
@@ -190,21 +190,12 @@
         {
             // During a hold, progress follows the pointer with updateState false, so IsOpen stays
             // unchanged and no finish event fires before release.
-            float currentPos = IsVerticalDrag ? Input.mousePosition.y : Input.mousePosition.x;
-
             // Example with a full-slide distance of 440: closed, a touch at 100 dragged to 320
             // gives (320-100)/440 = 0.5; open, the progress starts at 1, so a touch at 400 dragged
             // to 180 gives (180+440-400)/440 = 0.5.
-            if (IsOpen)
-            {
-                // report dragging while the islandsscrollview is open.
-                UpdateSlide((currentPos + (_maxExpansionTarget - _clickStartPos))/_maxExpansionTarget, false);
-            }
-            else
-            {
-                // report dragging while the islandsscrollview is closed.
-                UpdateSlide((currentPos - _clickStartPos)/_maxExpansionTarget, false);
-            }
+            float startOffset = IsOpen ? _maxExpansionTarget - _clickStartPos : -_clickStartPos;
+
+            UpdateSlide((GetPointerPos() + startOffset)/_maxExpansionTarget, false);
         }
     }
 
@@ -212,14 +203,15 @@
     {
         // Progress of 0.4 or more opens on release, and anything below closes, so 0.4 opens while
         // 0.39 closes.
-        if (CurrentSlideProgress >= 0.4f)
-        {
-            Slide(true);
-        }
-        else
-        {
-            Slide(false);
-        }
+        Slide(CurrentSlideProgress >= 0.4f);
+    }
+
+    /// <summary>
+    /// Pointer coordinate along the drag axis, in screen coordinates.
+    /// </summary>
+    private float GetPointerPos()
+    {
+        return IsVerticalDrag ? Input.mousePosition.y : Input.mousePosition.x;
     }
 
     /// <summary>
@@ -252,30 +244,19 @@
             OnUpdateSlide(diff);
         }
 
-        if (updateState)
-        {
-            if (newSlideValue <= 0)
+        if (updateState && (newSlideValue <= 0 || newSlideValue >= 1))
+        {
+            // Kept in a local so every listener gets the same value, even if one starts a new slide.
+            bool isOpen = newSlideValue >= 1;
+
+            IsOpen = isOpen;
+
+            if (OnSlideFinish != null)
             {
-                IsOpen = false;
-
-                if (OnSlideFinish != null)
-                {
-                    OnSlideFinish(false);
-                }
-
-                _valueToTween.Stop();
+                OnSlideFinish(isOpen);
             }
-            else if (newSlideValue >= 1)
-            {
-                IsOpen = true;
-
-                if (OnSlideFinish != null)
-                {
-                    OnSlideFinish(true);
-                }
-
-                _valueToTween.Stop();
-            }
+
+            _valueToTween.Stop();
         }
     }
 
@@ -286,14 +267,7 @@
     /// </summary>
     public void Slide(bool isOpen)
     {
-        if (!isOpen)
-        {
-            _valueToTween.Play(CurrentSlideProgress, 0, SlideTime, EaseType);
-        }
-        else
-        {
-            _valueToTween.Play(CurrentSlideProgress, 1, SlideTime, EaseType);
-        }
+        _valueToTween.Play(CurrentSlideProgress, isOpen ? 1 : 0, SlideTime, EaseType);
 
         IsOpen = isOpen;
     }
@@ -314,13 +288,17 @@
     /// </summary>
     public IEnumerator WaitSlideClose()
     {
-        Slide(false);
+        return WaitSlide(false);
+    }
+
+    public IEnumerator WaitSlideOpen()
+    {
+        return WaitSlide(true);
+    }
+
+    private IEnumerator WaitSlide(bool isOpen)
+    {
+        Slide(isOpen);
         yield return new WaitForSeconds(SlideTime);
     }
-
-    public IEnumerator WaitSlideOpen()
-    {
-        Slide(true);
-        yield return new WaitForSeconds(SlideTime);
-    }
 }
